Spawn points are placed on whole world-unit coordinates, which are the corners and edges of the hidden collision tilemap's cells, not their centres. Only the one cell up and to the right of each point is checked, so a point can sit on the edge or corner of a blocked tile and still be accepted. On a grid whose cell size or origin differs from one world unit, points skip cells or check the wrong ones. Spawn points should sit at the centre of each free cell inside the area, following the tilemap's own grid. Each point's name should carry its cell coordinates.

Today the scan widens the collider bounds to whole units with FloorToInt and CeilToInt and visits every integer pair from minX to maxX and minY to maxY. For each pair it builds worldPosition = (x, y). It tests that against the polygon with OverlapPoint, then asks WorldToCell which cell contains it and skips the point if that cell holds a tile. The point is instantiated exactly at (x, y) and named after those world coordinates.

The trouble is where an integer coordinate falls on a tilemap. On a default grid with unit cells at the origin, (x, y) is the lower-left corner of cell (x, y) and also touches three other cells. WorldToCell only reports the one cell that contains the corner, so only that cell's tile is consulted. Take a wall tile in cell (1, 1), covering world (1..2, 1..2). The point at (2, 2) maps to cell (2, 2), which is free, so a spawn point appears on the wall's top-right corner. The point at (1, 2) maps to cell (1, 2), also free, and lands on the wall's top edge. A spawned object centred there overlaps the blocked tile. The sampling also ignores the tilemap's real cell size: with half-unit cells, stepping by whole units samples only every second cell in each direction, and a shifted grid origin changes which cell every point falls into.

The fix is to scan in cell space. I convert the two corners of colliderBounds to cells with WorldToCell, loop over the cell indices between them, and use GetCellCenterWorld for the position that is both tested against the polygon and used for the instance. The tile check then reads exactly the cell the point sits in, and the step size and offset come from the tilemap itself. Another option is to keep the integer loop and add half a unit to each coordinate, which is probably the smallest change. It still assumes one-unit cells at a whole-unit origin, and it would keep two ideas of position, world and cell, that can drift apart. Letting the tilemap do the mapping keeps one source of truth.

Some details need care. I cast the bounds corners to Vector2 before WorldToCell, as the old code did with worldPosition, so the cell z component is the one the old HasTile calls saw. I also cast the cell centre back to a Vector2 before Instantiate, so points keep z = 0 as before. A tilemap with a flipped or rotated transform could map min and max to swapped cells, so I take Mathf.Min and Mathf.Max of the two cell corners rather than trusting their order. Because WorldToCell of the max corner gives the cell that contains it, the loop stays inclusive. A centre outside the polygon is rejected by OverlapPoint, as integer points outside are today.

For the unit-grid square with corners (0, 0) and (3, 3), the present loop runs x and y over 0..3, sixteen integer points, including corners on the polygon outline. Under the new lines minCell is (0, 0) and maxCell is (3, 3). The centres run over 0.5, 1.5, 2.5 and 3.5. Those at 3.5 lie outside the polygon, which leaves nine points at (0.5, 0.5) through (2.5, 2.5), one per cell, none on the outline. With the wall in cell (1, 1), the centre (1.5, 1.5) is dropped, and no other point touches that tile.

What callers notice: the area setup only assigns hiddenCollisionTilemap and pointPrefab, and both fields keep their names, so it still compiles and runs unchanged. The positions of the spawn points move by half a cell, and their names now carry cell indices rather than world coordinates. On a unit grid at the origin the numbers in "Point (x, y)" are the same as the lower-left corner the old code would have used. The summary and the name comment have to say this.

A test should build a unit tilemap with one tile and a square polygon around it. It should check that no point lies inside or on the edge of the tiled cell, and that every other cell whose centre is inside the polygon gets exactly one point at that centre. A second case with a cell size of 0.5 should check that points come every half unit.

@@ -7,8 +7,8 @@
     public Tilemap hiddenCollisionTilemap; // TilemapCollider
 
     /// <summary>
-    /// Places a point at each whole-unit world position inside the parent polygon where the hidden
-    /// collision tilemap has no tile.
+    /// Places a point at the centre of each cell of the hidden collision tilemap whose centre lies
+    /// inside the parent polygon and which holds no tile.
     /// </summary>
     void Start()
     {
@@ -31,31 +31,38 @@
         // Berechnen der Grenzen des Colliders
         Bounds colliderBounds = parentCollider.bounds;
 
-        // Floor and Ceil widen the bounds to whole units, e.g. x from 1.3 to 4.6 gives 1 to 5.
-        int minX = Mathf.FloorToInt(colliderBounds.min.x);
-        int maxX = Mathf.CeilToInt(colliderBounds.max.x);
-        int minY = Mathf.FloorToInt(colliderBounds.min.y);
-        int maxY = Mathf.CeilToInt(colliderBounds.max.y);
+        // WorldToCell maps the corners of the bounds to the cells containing them, so the scan
+        // follows the tilemap's own cell size and origin instead of whole world units.
+        Vector3Int minCell = hiddenCollisionTilemap.WorldToCell((Vector2)colliderBounds.min);
+        Vector3Int maxCell = hiddenCollisionTilemap.WorldToCell((Vector2)colliderBounds.max);
 
-        // Schleife durch jede Unit innerhalb der Grenzen
+        // Min and Max keep the range valid even if the tilemap's transform flips the axes.
+        int minX = Mathf.Min(minCell.x, maxCell.x);
+        int maxX = Mathf.Max(minCell.x, maxCell.x);
+        int minY = Mathf.Min(minCell.y, maxCell.y);
+        int maxY = Mathf.Max(minCell.y, maxCell.y);
+
+        // Schleife durch jede Zelle innerhalb der Grenzen
         for (int x = minX; x <= maxX; x++)
         {
             for (int y = minY; y <= maxY; y++)
             {
-                // Points land on whole-unit coordinates; WorldToCell then maps each one to the
-                // cell containing it.
-                Vector2 worldPosition = new Vector2(x, y);
+                Vector3Int cellPosition = new Vector3Int(x, y, minCell.z);
+
+                // Points sit at the centre of their cell, so the tile check reads exactly the cell
+                // under the point and no point lands on the edge of a blocked neighbour.
+                Vector3 cellCenter = hiddenCollisionTilemap.GetCellCenterWorld(cellPosition);
+                Vector2 worldPosition = new Vector2(cellCenter.x, cellCenter.y);
 
                 // Prüfen, ob die Position innerhalb des Colliders liegt
                 if (parentCollider.OverlapPoint(worldPosition))
                 {
-                    Vector3Int cellPosition = hiddenCollisionTilemap.WorldToCell(worldPosition);
                     // Prüfen, ob das Tile im HiddenCollision-Tilemap ist
                     if (!hiddenCollisionTilemap.HasTile(cellPosition))
                     {
                         // Prefab erstellen und als Kind des Parent-Objekts setzen
                         GameObject point = Instantiate(pointPrefab, worldPosition, Quaternion.identity, transform);
-                        // Coordinates in the name keep duplicate prefabs distinguishable in the
+                        // Cell coordinates in the name keep duplicate prefabs distinguishable in the
                         // hierarchy.
                         point.name = $"Point ({x}, {y})"; // Optional: Name für einfachere Identifikation
                     }
